The merged-items cleanup moves history for many linked items in one pass. Any warnings raised by those merges are thrown away, and the user only sees that the cleanup completed. Some link rows are deleted right after the merge, so running the cleanup again may not bring those warnings back.

When the pass ends, whether it completes or fails partway, show the warnings it gathered, and say which merged item and master each one belongs to. A long list must stay readable on screen, and the user must still be able to keep all of it. A pass without warnings should look as it does today.

ChangeAllMergeItemCodes returns the warnings collected while it moves an item's history, and the cleanup pass calls it in four places without using the result. A comment at the first call even says that the warnings are discarded and never shown. The completion handler then has nothing to report except the failure text or " Merged Items List Cleanup completed.", so a user is told that all went well even when a merge asked for something to be checked.

The loss is worse here than an ordinary missing message. In the shared-barcode branch, the call is followed directly by a delete on InventoryAltNumbers for that AltPartNumber and AltBarcode, and the later block that also accepts equal codes does the same. Once the link row is gone, the next pass probably no longer visits that pair, so the warning cannot be recovered by running the cleanup again. It has to be kept at the moment it is returned.

The pass runs on a BackgroundWorker, so a message box inside the loop is the wrong answer. It would open from the worker thread and stop the whole cleanup until somebody closed it, possibly many times. I want to collect during the pass and report once, in bgwCleanupMergeItems_RunWorkerCompleted, which runs on the UI thread.

The obvious way to carry the list over would be e.Result, but it does not fit. When DoWork throws, reading e.Result in the completion handler rethrows the exception, and a failed pass is exactly a case where earlier merges may already be committed and have warnings worth reading. I therefore keep the list in a form field, CleanupWarnings. The click handler replaces it with an empty list just before RunWorkerAsync, the worker alone fills it, and the completion handler reads it only after the worker has ended, so no lock is needed. Resetting it at the start also stops warnings from one pass from appearing after the next.

All four calls go through one small method, MergeCleanupItem, which calls ChangeAllMergeItemCodes and stores each warning with the merged code and the master code in front. In a pass over many pairs, a bare warning may not say which item it concerns. ChangeAllMergeItemCodes keeps its signature and its behaviour, so its other callers are unaffected. The handler names stay too, because the stock integrity tests look up click handlers by name through reflection.

One item can be merged more than once in a single pass. If its AltBarcode equals ItemMasterBarcode, it satisfies the shared-barcode branch and also the condition of the later block, so the same warning can probably come back twice. MergeCleanupItem skips an entry that is already in the list. Since the codes are part of the entry, the same text for two different items is still kept twice, which is right, because those are two things to check.

Take item B200 linked to master A100, with a merge that returns the single warning "check open order". Under the present lines, the string is dropped and the user sees only the completion box. Under the new lines, the completion box still comes first with the same text, and after it a warning box lists "B200 -> A100: check open order". If a later item makes the pass throw, the error box comes first and the same warning box follows it, because ShowCleanupWarnings is called before the return in the error branch.

A large pass could produce more lines than a message box can show. Up to 20 warnings go to the existing ShowMergeWarnings. With 35 distinct warnings, the box instead gives the count of 35, lists the first 20 and asks whether to save the full list to a text file. Answering Yes opens a save dialog, and the chosen file receives all 35 lines. I prefer this to a bare cap, because a cap would lose the other 15 for good. Writing the file can fail on a locked or read-only path, so that failure gets its own error box instead of escaping from the completion handler.

Two limits remain. If a merge throws, the warnings collected for that one item are lost with the exception, although those of earlier items survive. Also, an empty list goes straight to ShowMergeWarnings, so I still have to check that it stays silent in that case; a clean pass must not gain an extra box.

A test should pin down that warnings from each of the four merge paths reach CleanupWarnings with both codes, and that a repeated merge of one pair adds nothing new. It should also check that a second run starts with an empty list and that warnings survive a pass that ends in an exception. For the display, the boundary matters: 20 entries use the plain box, while 21 entries bring the question about saving.

@@ -356,6 +356,8 @@
                 {
                     btnCleanUpMergeItems.Enabled = false;
                     pgpAnalizeMergedItems.Visible = true;
+                    // Start every pass with an empty list so that old warnings are not shown again.
+                    CleanupWarnings = new List<string>();
                     bgwCleanupMergeItems.RunWorkerAsync();
                 }
             }
@@ -444,13 +446,13 @@
                                 {
                                     if (!IsBarcode && !IsPartnumber)
                                     {
-                                        // The warnings that ChangeAllMergeItemCodes returns are
-                                        // discarded in this pass, so none of them are shown.
-                                        ChangeAllMergeItemCodes(mitem.PartNumber, item.AltPartNumber);
+                                        // Warnings are collected here and shown by the completion
+                                        // handler once the whole pass has ended.
+                                        MergeCleanupItem(mitem.PartNumber, item.AltPartNumber);
                                     }
                                     else if (item.AltBarcode == ItemMasterBarcode)
                                     {
-                                        ChangeAllMergeItemCodes(mitem.PartNumber, item.AltPartNumber);                                        
+                                        MergeCleanupItem(mitem.PartNumber, item.AltPartNumber);
                                         using (MelvinixDataLib.MelvinixDataContext invana = new MelvinixDataLib.MelvinixDataContext())
                                         {
                                             invana.ExecuteCommand("Delete from InventoryAltNumbers where AltPartNumber = {0} AND AltBarcode = {1}", item.AltPartNumber ?? "", item.AltBarcode ?? "");
@@ -467,7 +469,7 @@
                                     if (item.AltBarcode == ItemMasterBarcode || mitem.PartNumber == item.AltPartNumber)
                                     {
                                         Inventories.UpdateAuditTraiItemCode(item.AltPartNumber, mitem.PartNumber);
-                                        ChangeAllMergeItemCodes(mitem.PartNumber, item.AltPartNumber);
+                                        MergeCleanupItem(mitem.PartNumber, item.AltPartNumber);
                                         using (MelvinixDataLib.MelvinixDataContext invana = new MelvinixDataLib.MelvinixDataContext())
                                         {
                                             invana.ExecuteCommand("Delete from InventoryAltNumbers where AltPartNumber = {0} AND AltBarcode = {1}", item.AltPartNumber ?? "", item.AltBarcode ?? "");
@@ -490,7 +492,7 @@
                                         }
                                         if (AnalizedNonAliasList.Count > 0)
                                         {
-                                            ChangeAllMergeItemCodes(mitem.PartNumber, item.AltPartNumber);
+                                            MergeCleanupItem(mitem.PartNumber, item.AltPartNumber);
                                         }
                                         using (MelvinixDataLib.MelvinixDataContext invana = new MelvinixDataLib.MelvinixDataContext())
                                         {
@@ -512,7 +514,7 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork, including after an exception, and reports either
-        /// the failure or completion.
+        /// the failure or completion, followed by the warnings collected during the pass.
         /// </summary>
         private void bgwCleanupMergeItems_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -521,9 +523,64 @@
             if (e.Error != null)
             {
                 XtraMessageBox.Show(" Merged Items List Cleanup did not complete: " + e.Error.Message, "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCleanupWarnings();
                 return;
             }
             XtraMessageBox.Show(" Merged Items List Cleanup completed.", "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowCleanupWarnings();
+        }
+
+        // Filled on the worker thread during a cleanup pass and read only after the pass has ended.
+        private List<string> CleanupWarnings = new List<string>();
+
+        /// <summary>
+        /// Merges one linked item during the cleanup pass and keeps its warnings, prefixed with both
+        /// codes. An item can be merged more than once in a pass, so repeated entries are skipped.
+        /// </summary>
+        private void MergeCleanupItem(string MasterItem, string Partnumber)
+        {
+            foreach (string warning in ChangeAllMergeItemCodes(MasterItem, Partnumber))
+            {
+                string entry = Partnumber + " -> " + MasterItem + ": " + warning;
+                if (!CleanupWarnings.Contains(entry))
+                {
+                    CleanupWarnings.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the warnings of the last cleanup pass; with more than 20, only the first 20 are
+        /// listed and the user can save all of them to a text file.
+        /// </summary>
+        private void ShowCleanupWarnings()
+        {
+            if (CleanupWarnings.Count <= 20)
+            {
+                ShowMergeWarnings(CleanupWarnings);
+                return;
+            }
+
+            string preview = string.Join("\n", CleanupWarnings.Take(20));
+            if (XtraMessageBox.Show("Please check " + CleanupWarnings.Count + " warnings. The first 20 are:\n" + preview + "\n\nSave the full list to a text file?", "Merge", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt", FileName = "MergeWarnings.txt" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        System.IO.File.WriteAllLines(dialog.FileName, CleanupWarnings);
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show("The warnings were not saved: " + ex.Message, "Merge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         /// <summary>
